The glass loader can stay powered indefinitely if a sensor never changes. In the up direction the loader waits on the up sensor with no limit, and in the down direction it waits on both down sensors with no limit. A jammed loader or a failed sensor therefore leaves the loader outputs on and keeps the shared timer busy forever, and the loader keeps reporting itself as running.

Each sensor wait should have an upper time limit. When a wait runs past it, the loader should stop exactly as it does at the end of a normal sequence. A limit of zero should keep today's unlimited waiting.

The duplicated start and stop handling between Set and Down should also be unified so both requests behave identically.

SG_Loader runs the loader as a small state machine kept on the command. TempBool holds the direction and TempInt holds the step. Each Flag.Timer call either moves one step forward or breaks out to retry on the next tick.

Three steps wait on time. They compare Link.Time strictly against mySG_LoaderUpDelay1, mySG_LoaderUpDelay2 and mySG_LoaderDownDelay.

Three other steps wait on a sensor: up step 1 on mySG_LoaderUpSensorPin, and down steps 1 and 2 on the two down sensors. Each of these only checks whether the input still reads its NC level. The existing comment even says "the down direction has no time-out", and the up sensor step has none either.

While such a step waits, the loader outputs stay driven: Up1 and Up2 in up step 1, Down1 in down step 1, and both down pins in down step 2. The shared RadPC timer also stays owned by the loader link, so Get keeps answering 1. Nothing in the Timer branch ever gives up.

Take one example. The up sensor is broken and always reads mySG_LoaderUpSensorNC. Today once Link.Time passes mySG_LoaderUpDelay1 after start, step 0 selects both up pins, and step 1 then breaks on every tick forever with both up outputs on. The only way out is a manual stop through Set with a value other than 1, or Down with Arg 0.

After the change, the same run reaches step 1 and restarts Link.Time. Once Link.Time exceeds mySG_LoaderSensorTimeout, all four pins go to zero and the timer is cleared. The indicators are refreshed, so Get answers 0, which is exactly how a successful sequence ends.

The sensor wait needs its own clock. The existing code already shows how: up step 1 calls RadPC.TimerJump(0) before step 2 compares Link.Time with mySG_LoaderUpDelay2. The comment there says that delay is compared after the jump, so the jump restarts the time the link reports.

I will call TimerJump(0) at every transition into a sensor wait: up 0→1, down 0→1 and down 1→2. The existing jump at up 1→2 stays. This does not change any existing behaviour, because the steps that follow these new jumps read only sensors, never Link.Time. The only effect is that Link.Time now measures the current sensor wait and not the time since start.

Without these jumps, down step 1 would count mySG_LoaderDownDelay against the sensor limit. Down step 2 would count both earlier phases. The limit would then depend on how long earlier steps took.

For the timeout check, the sensor comparison comes first. Only if the sensor still reads NC do I test the limit, stop, and break. A sensor that trips on the same tick that the limit expires still advances normally.

The comparison is strict, like the delay checks. With a limit of 30000, a Link.Time of exactly 30000 still waits and 30001 stops. A limit of zero or less disables the check entirely, which restores today's unlimited wait.

The limit lives in a new field, mySG_LoaderSensorTimeout, with a default of 30000 in the same units as Link.Time and the loader delays. The existing delay fields are probably loaded and edited elsewhere in the glass controller. I am not adding a new interface command or a new stored setting here, so nothing that saved data depends on changes.

A timed-out sequence ends through the same path as a completed one. When the sequence stops on a time-out, TempInt is left at 1 or 2. That is harmless because both Set and Down reset TempInt to 0 before starting, and those lines stay.

Several blocks repeat word for word today. The start for +1 and -1 appears in both Set and Down. The stop with its ownership check appears in the Set else branch and in Down's Arg 0 case. The end-of-sequence block (all pins off, ClearTimer, indicator update) appears at up step 2 and down step 2, and the timeout adds three more exits that need exactly that block.

Rather than copy that block three more times, I am moving these into small private helpers:
- a start helper taking the direction, which also resets the step;
- a request stop, which keeps the rule that the timer is cleared only when its owner shares this Link.Command;
- a finish helper used only inside Timer, where the timer is known to belong to this link;
- a timeout predicate.

A property that ORs the four loader pins replaces the repeated four-pin mask.

I considered keeping the start and stop blocks inline and adding only the timeout. However, the fix is really about having one definition of "stop the loader". Five slightly different copies of that sequence are exactly where a missed ClearTimer or indicator refresh would creep in.

The pin arguments stay exactly as they are:
- up starts with Up1 against Up2, Down1 and Down2;
- down starts with Up2 against all four pins;
- stops pass all four pins with zero.

The ownership check in the request stop is also carried over unchanged.

The comments are updated to match. The file header now mentions that a sensor wait past the limit ends the sequence. The Timer comment now says a waiting step is retried only until its time-out. The down step 2 comment no longer claims there is no time-out. Set's comments about invalid Arg values and the indicator refresh still hold, because the switch and the RadTI.Update call after it stay.

Callers elsewhere reach SG_SetAnalog and the analog fields, none of which change. The router handlers are not involved either.

Tests should cover the following cases:
- With the up sensor held at NC, the outputs go to zero and Get reports 0 only after Link.Time since entering step 1 exceeds the limit, and not at exactly the limit.
- A down run with sensor 1 tripping early and sensor 2 stuck stops in step 2, measured from the step 2 jump.
- A sensor that trips before the limit progresses exactly as before.
- A limit of 0 never stops the loader.
- A stop through Set with value 0 while another command owns the timer still leaves that timer running.

@@ -5,8 +5,9 @@
  * receives a Link and a Flag and answers only the flags it handles. SG_Loader's Set and Down
  * requests pick a direction, store it in Link.Command.TempBool, reset the step counter TempInt and
  * start the shared RadPC timer; later Timer calls advance TempInt until the sequence switches all
- * four loader pins off and clears the timer. The analog handlers share mySG_AnalogPin,
- * mySG_AnalogValue and the min/max limits.
+ * four loader pins off and clears the timer. A step that waits on a sensor for longer than
+ * mySG_LoaderSensorTimeout ends the sequence the same way, so a stuck sensor cannot leave the
+ * loader driven. The analog handlers share mySG_AnalogPin, mySG_AnalogValue and the min/max limits.
  */
 using System;
 
@@ -32,6 +33,17 @@
     public partial class Controller
     {
         /// <summary>
+        /// Longest wait, in the same units as Link.Time and the loader delays, that one loader step
+        /// may spend on a sensor before the sequence is stopped. Zero or less turns the check off.
+        /// </summary>
+        private double mySG_LoaderSensorTimeout = 30000;
+
+        /// <summary>
+        /// All four loader output pins together.
+        /// </summary>
+        private IOPin SG_LoaderAllPins => mySG_LoaderUp1Pin | mySG_LoaderUp2Pin | mySG_LoaderDown1Pin | mySG_LoaderDown2Pin;
+
+        /// <summary>
         /// Command handler for the loader. TempBool holds the direction chosen at start (true for
         /// Arg +1, false for Arg -1), and TempInt is the step reached inside the Timer sequence.
         /// </summary>
@@ -81,39 +93,19 @@
                             switch (Link.Arg)
                             {
                                 case +1:
-                                    {
-                                        // The up direction begins with Up1 alone, with the other
-                                        // three pins in the first argument.
-                                        RadPC.SetOutPort((mySG_LoaderUp2Pin | mySG_LoaderDown1Pin | mySG_LoaderDown2Pin), mySG_LoaderUp1Pin);
-                                        Link.Command.TempBool = true;
-
-                                        RadPC.SetTimer(Link);
-                                    }
+                                    SG_LoaderStart(Link, true);
                                     break;
 
                                 case -1:
-                                    {
-                                        // Arg -1 starts the down sequence (TempBool false) but
-                                        // begins by selecting Up2, with all four pins in the first
-                                        // argument.
-                                        RadPC.SetOutPort((mySG_LoaderUp1Pin | mySG_LoaderUp2Pin | mySG_LoaderDown1Pin | mySG_LoaderDown2Pin), mySG_LoaderUp2Pin);
-                                        Link.Command.TempBool = false;
-
-                                        RadPC.SetTimer(Link);
-                                    }
+                                    SG_LoaderStart(Link, false);
                                     break;
                             }
                         }
                         else
                         {
-                            // A value other than 1 stops the loader by passing all four pins with
-                            // zero.
-                            RadPC.SetOutPort((mySG_LoaderUp1Pin | mySG_LoaderUp2Pin | mySG_LoaderDown1Pin | mySG_LoaderDown2Pin), (IOPin)0);
-
-                            // The timer is cleared only if it belongs to a link sharing this
-                            // command, so a timer started by another command keeps running.
-                            if (RadPC.TimerAlive && RadPC.TimerObject is Link T && T.Command == Link.Command)
-                                RadPC.ClearTimer();
+                            // A value other than 1 stops the loader; a timer started by another
+                            // command keeps running.
+                            SG_LoaderStop(Link);
                         }
 
                         RadTI.Update(Updates.Indicators | Updates.Enabled);
@@ -129,30 +121,15 @@
                         switch (Link.Arg)
                         {
                             case 0:
-                                {
-                                    RadPC.SetOutPort((mySG_LoaderUp1Pin | mySG_LoaderUp2Pin | mySG_LoaderDown1Pin | mySG_LoaderDown2Pin), (IOPin)0);
-
-                                    if (RadPC.TimerAlive && RadPC.TimerObject is Link T && T.Command == Link.Command)
-                                        RadPC.ClearTimer();
-                                }
+                                SG_LoaderStop(Link);
                                 break;
 
                             case +1:
-                                {
-                                    RadPC.SetOutPort((mySG_LoaderUp2Pin | mySG_LoaderDown1Pin | mySG_LoaderDown2Pin), mySG_LoaderUp1Pin);
-                                    Link.Command.TempBool = true;
-
-                                    RadPC.SetTimer(Link);
-                                }
+                                SG_LoaderStart(Link, true);
                                 break;
 
                             case -1:
-                                {
-                                    RadPC.SetOutPort((mySG_LoaderUp1Pin | mySG_LoaderUp2Pin | mySG_LoaderDown1Pin | mySG_LoaderDown2Pin), mySG_LoaderUp2Pin);
-                                    Link.Command.TempBool = false;
-
-                                    RadPC.SetTimer(Link);
-                                }
+                                SG_LoaderStart(Link, false);
                                 break;
                         }
 
@@ -162,6 +139,8 @@
 
                 // Each timer tick runs one step of the chosen direction; a step whose wait
                 // condition is not yet met breaks out unchanged and is retried on the next tick.
+                // Sensor waits restart Link.Time on entry and stop the loader once they run past
+                // mySG_LoaderSensorTimeout.
                 case Flag.Timer:
                     if (Link.Command.TempBool)
                     {
@@ -178,15 +157,24 @@
                                     // down pins are in the first argument.
                                     RadPC.SetOutPort((mySG_LoaderDown1Pin | mySG_LoaderDown2Pin), (mySG_LoaderUp1Pin | mySG_LoaderUp2Pin));
                                     Link.Command.TempInt = 1;
+
+                                    // The up sensor wait is timed from here.
+                                    RadPC.TimerJump(0);
                                 }
                                 break;
 
                             case 1:
                                 {
                                     // Waits while the up sensor reads its NC level; any other
-                                    // reading means the loader has reached the top.
+                                    // reading means the loader has reached the top. A sensor that
+                                    // stays at NC past the time-out stops the loader instead.
                                     if (RadPC.GetInPort(mySG_LoaderUpSensorPin) == mySG_LoaderUpSensorNC)
+                                    {
+                                        if (SG_LoaderTimedOut(Link))
+                                            SG_LoaderFinish();
+
                                         break;
+                                    }
 
                                     RadPC.SetOutPort((mySG_LoaderUp1Pin | mySG_LoaderUp2Pin | mySG_LoaderDown1Pin | mySG_LoaderDown2Pin), mySG_LoaderDown2Pin); 
                                     Link.Command.TempInt = 2;
@@ -204,10 +192,7 @@
 
                                     // End of the up sequence: all pins go to zero, the timer is
                                     // released and the indicators are refreshed so Get reports 0.
-                                    RadPC.SetOutPort((mySG_LoaderUp1Pin | mySG_LoaderUp2Pin | mySG_LoaderDown1Pin | mySG_LoaderDown2Pin), (IOPin)0);
-                                    RadPC.ClearTimer();
-
-                                    RadTI.Update(Updates.Indicators | Updates.Enabled);
+                                    SG_LoaderFinish();
                                 }
                                 break;
                         }
@@ -223,40 +208,108 @@
                                     if (Link.Time <= mySG_LoaderDownDelay)
                                         break;
 
-                                    RadPC.SetOutPort((mySG_LoaderDown2Pin | mySG_LoaderUp1Pin | mySG_LoaderUp2Pin), mySG_LoaderDown1Pin); 
+                                    RadPC.SetOutPort((mySG_LoaderDown2Pin | mySG_LoaderUp1Pin | mySG_LoaderUp2Pin), mySG_LoaderDown1Pin);
                                     Link.Command.TempInt = 1;
+
+                                    // The first down sensor wait is timed from here.
+                                    RadPC.TimerJump(0);
                                 }
                                 break;
 
                             case 1:
                                 {
                                     // Down1 keeps running until the first down sensor leaves its
-                                    // NC level; then both down pins are selected.
+                                    // NC level; then both down pins are selected. A sensor that
+                                    // stays at NC past the time-out stops the loader instead.
                                     if (RadPC.GetInPort(mySG_LoaderDownSensor1Pin) == mySG_LoaderDownSensor1NC)
+                                    {
+                                        if (SG_LoaderTimedOut(Link))
+                                            SG_LoaderFinish();
+
                                         break;
+                                    }
 
                                     RadPC.SetOutPort((mySG_LoaderUp1Pin | mySG_LoaderUp2Pin), (mySG_LoaderDown1Pin | mySG_LoaderDown2Pin));
                                     Link.Command.TempInt = 2;
+
+                                    // The second down sensor wait gets its own time-out window.
+                                    RadPC.TimerJump(0);
                                 }
                                 break;
 
                             case 2:
                                 {
-                                    // The sequence ends only once the second down sensor also
-                                    // leaves its NC level; the down direction has no time-out.
+                                    // The sequence ends once the second down sensor also leaves
+                                    // its NC level, or early if that wait runs past the time-out.
                                     if (RadPC.GetInPort(mySG_LoaderDownSensor2Pin) == mySG_LoaderDownSensor2NC)
+                                    {
+                                        if (SG_LoaderTimedOut(Link))
+                                            SG_LoaderFinish();
+
                                         break;
-
-                                    RadPC.SetOutPort((mySG_LoaderUp1Pin | mySG_LoaderUp2Pin | mySG_LoaderDown1Pin | mySG_LoaderDown2Pin), (IOPin)0);
-                                    RadPC.ClearTimer();
-
-                                    RadTI.Update(Updates.Indicators | Updates.Enabled);
+                                    }
+
+                                    SG_LoaderFinish();
                                 }
                                 break;
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts the loader sequence from step 0. Up begins with Up1 alone, with the other three
+        /// pins in the first argument; down (TempBool false) begins by selecting Up2, with all
+        /// four pins in the first argument.
+        /// </summary>
+        private void SG_LoaderStart(Link Link, bool Up)
+        {
+            Link.Command.TempInt = 0;
+            Link.Command.TempBool = Up;
+
+            if (Up)
+                RadPC.SetOutPort((mySG_LoaderUp2Pin | mySG_LoaderDown1Pin | mySG_LoaderDown2Pin), mySG_LoaderUp1Pin);
+            else
+                RadPC.SetOutPort(SG_LoaderAllPins, mySG_LoaderUp2Pin);
+
+            RadPC.SetTimer(Link);
+        }
+
+        /// <summary>
+        /// Stops the loader on request: all four pins go to zero, and the timer is cleared only if
+        /// it belongs to a link sharing this command, so a timer started by another command keeps
+        /// running.
+        /// </summary>
+        private void SG_LoaderStop(Link Link)
+        {
+            RadPC.SetOutPort(SG_LoaderAllPins, (IOPin)0);
+
+            if (RadPC.TimerAlive && RadPC.TimerObject is Link T && T.Command == Link.Command)
+                RadPC.ClearTimer();
+        }
+
+        /// <summary>
+        /// Ends the sequence from inside a Timer call, where the timer belongs to the loader link:
+        /// all pins go to zero, the timer is released and the indicators are refreshed so Get
+        /// reports 0.
+        /// </summary>
+        private void SG_LoaderFinish()
+        {
+            RadPC.SetOutPort(SG_LoaderAllPins, (IOPin)0);
+            RadPC.ClearTimer();
+
+            RadTI.Update(Updates.Indicators | Updates.Enabled);
+        }
+
+        /// <summary>
+        /// True once the current sensor wait has lasted longer than mySG_LoaderSensorTimeout;
+        /// Link.Time is restarted with TimerJump(0) whenever a step begins a sensor wait. A
+        /// time-out of zero or less never expires.
+        /// </summary>
+        private bool SG_LoaderTimedOut(Link Link)
+        {
+            return mySG_LoaderSensorTimeout > 0 && Link.Time > mySG_LoaderSensorTimeout;
         }
 
         /// <summary>
